The helper that drives the preview dialog in the image splitting tests can hide what goes wrong there. If a step performed in the preview throws, the modal dialog stays open and the run can hang instead of failing. A preview that never opens goes unnoticed, and so does one that opens for an image that fits on one page. A failure in the preview should close it and fail the test with that same exception. A missing or unwanted preview should fail the test too. Existing checks stay as they are, and the new behaviour needs tests of its own.

Split runs the service and, once a visible SplitPreviewForm appears on its own thread, queues inPreview on that form with BeginInvoke. The call to SplitImage blocks while the dialog is up, so the callback is the only thing in the test that can end it. That works as long as the callback reaches the button it means to click.

The trouble starts when it does not. The Idle handler unsubscribes itself before it queues the callback, so there is no second attempt. If inPreview throws, the exception escapes into the message loop rather than into Split, because nobody calls EndInvoke on the result. Windows Forms then treats it as an unhandled thread exception, which by default may put up yet another dialog. The preview has no one left to close it, SplitImage does not return, and the finally block that unsubscribes the handler is not reached either.

Take the 1200 by 1500 image with a callback that throws an InvalidOperationException saying "in the preview". Under the present lines the exception never arrives at the caller of Split, and the test waits on an open window. Under the new lines the callback catches it, stores it, and sets the form's DialogResult to Cancel, which ends a modal form. SplitImage returns, the handler is unsubscribed, and the stored exception is thrown from Split with its type and message intact.

The second gap is quieter. Split returns whatever SplitImage returns and says nothing about whether the callback ran. A test that accepts the preview would therefore still pass if the service stopped showing one and simply cut the image. The reverse holds for the 500 by 600 image: its test hands over a callback that clicks the accept button, so a preview that opened needlessly would be accepted at once, and the test would look only at IsNoNeedToSplit and the empty Parts.

Both are about the same thing, namely that the helper knows what happened in the dialog and keeps it to itself. I want Split to be the place that reports it, since every test goes through it and would otherwise have to repeat the check. A flag set at the start of the queued callback is enough. I set it there and not in the Idle handler, because a dialog that closes before the queued call runs has not been handled by the test either.

For the one-page case I need a way to say that no preview may open. A second helper would duplicate the Idle subscription, and a boolean parameter would leave a meaningless callback beside it. Passing null for inPreview says it directly: there is nothing to do in a preview because there should be none. If one opens anyway, an assertion inside the guarded callback fails, and the same catch closes the dialog and carries the failure out. So the unwanted preview cannot hang the run either.

I considered letting the exception pass and collecting it through Application.ThreadException. That would depend on the application's exception mode and on which thread raises the event, and the dialog would still have to be closed separately. Catching at the point where the callback runs is simpler, and the form is at hand there. ExceptionDispatchInfo is the right carrier: rethrowing the bare exception object would overwrite the stack trace that shows which step failed, and wrapping it would change the type a test sees.

Order matters after SplitImage returns. The captured failure goes first, since it is the actual cause. Only then does the helper check for a preview that was expected and not handled. In that case the service may have written parts to disk, and the calling test never receives the result whose cleanup it would run, so Split deletes them before its assertion fails. After a failed callback I rely on the cancellation probably leaving no parts, which matches what the cancelling tests expect. Setting Cancel also overrides an acceptance if the callback throws after clicking.

Tests that succeed today should see no difference: their callback runs, nothing is captured, and the same result comes back. The one assumption is that the service really opens no preview for an image that fits on one page. The test's name and its IsNoNeedToSplit check suggest so, but that still has to be checked by running it.

Three new cases should pin this down. A throwing callback must surface as the same InvalidOperationException with its message, and the preview must no longer be visible. The 500 by 600 image with an accepting callback must fail, because no preview opens. The 1200 by 1500 image with null must fail, because one does. For the last two I expect any xunit assertion exception, so the wording of the messages stays free to change.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Solmeren.ImageSpliter;
 using Xunit;
@@ -43,10 +44,13 @@
         /// <summary>
         /// Splits the image; the preview dialog that opens is handed to <paramref name="inPreview"/>, by the dialog's own
         /// loop once it is shown and idle (Mono raises Application.Idle on every thread; a timer started on a thread without
-        /// a window ticks on the thread of the next window activated).
+        /// a window ticks on the thread of the next window activated). An exception thrown there closes the preview and is
+        /// thrown again from here. The preview has to open, unless <paramref name="inPreview"/> is null: then it must not.
         /// </summary>
         private static SplitResult Split(string path, Action<Form> inPreview)
         {
+            bool handled = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler shown = null;
             shown = (s, e) =>
             {
@@ -54,18 +58,41 @@
                 if (preview != null)
                 {
                     Application.Idle -= shown;
-                    preview.BeginInvoke((Action)(() => inPreview(preview)));
+                    preview.BeginInvoke((Action)(() =>
+                    {
+                        handled = true;
+                        try
+                        {
+                            Assert.True(inPreview != null, "A preview opened where none was expected.");
+                            inPreview(preview);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the modal preview would keep SplitImage from returning.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            preview.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
+            SplitResult result;
             Application.Idle += shown;
             try
             {
-                return new ImageSpliterService().SplitImage(path, Portrait, Landscape, Legend);
+                result = new ImageSpliterService().SplitImage(path, Portrait, Landscape, Legend);
             }
             finally
             {
                 Application.Idle -= shown;
             }
+
+            if (failure != null)
+                failure.Throw();
+            bool missed = inPreview != null && !handled;
+            if (missed)
+                result.DeletePartsFromDisk();
+            Assert.False(missed, "The preview did not open.");
+            return result;
         }
 
         private static void ClickRegionAndAccept(Form preview, int column, int row, Size parts)
@@ -132,7 +159,7 @@
         [Fact]
         public void AnImageThatFitsOnOnePageIsNotSplit()
         {
-            var result = Split(MakeImage(500, 600), preview => preview.AcceptButton.PerformClick());
+            var result = Split(MakeImage(500, 600), null);
             Assert.True(result.IsNoNeedToSplit);
             Assert.Empty(result.Parts);
         }
@@ -154,6 +181,31 @@
                 Assert.True(stream.CanWrite);
         }
 
+        [Fact]
+        public void AFailureInThePreviewClosesItAndReachesTheTest()
+        {
+            Form opened = null;
+            var failure = Assert.Throws<InvalidOperationException>(() => Split(MakeImage(1200, 1500), preview =>
+            {
+                opened = preview;
+                throw new InvalidOperationException("in the preview");
+            }));
+            Assert.Equal("in the preview", failure.Message);
+            Assert.False(opened.Visible);
+        }
+
+        [Fact]
+        public void APreviewThatDoesNotOpenFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Split(MakeImage(500, 600), preview => preview.AcceptButton.PerformClick()));
+        }
+
+        [Fact]
+        public void APreviewThatOpensUnexpectedlyFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Split(MakeImage(1200, 1500), null));
+        }
+
         private static string Nearest(Color c)
         {
             var named = new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
